The voucher and open-entry suggestion lookups do work on every request that cannot affect the answer. When nothing matches the company, date and other filters, the empty list still goes through job and customer name stripping. Open entries for one job also prepare a column selection that is discarded straight away, and each filter condition is translated separately. These are interactive lookups, and empty answers are ordinary, so this overhead should go. Callers must get exactly the same rows, columns and stripped names as today, and the finance access check must still come first.

The three lookups here follow one shape: check finance access for the requested company, build a filtered query, select the rows, then await stripJobAndCustomerNames on the list with the job id and name column names. I want to take out the steps of that shape that do nothing for the result, without touching what a caller receives.

The largest of these is the stripping call on an empty list. All three methods await it unconditionally, whatever the select returned. It takes the rows plus two column names, and because it is awaited and concerns which names a user gets, it probably looks up job access in the database. That part is inference and still has to be checked, but the decision does not depend on it much: with no rows there are no names to strip, so whatever the call costs is wasted.

Empty results are not a corner case. The cross-company lookup only returns vouchers with the CrossCompany flag set, and OnlySamePosting can narrow it further to one CrossCompid. Open entries are narrowed by company, date and expense type, and often perhaps by a single job. A company with no cross-company postings, or a job with nothing open, is an everyday answer.

The second waste is in the open-entry lookup. When a JobId is given, the query gets the job condition and then Select(x => x.JobId), which prepares a projection of one column. A few lines later the select runs with query.Select(), which resets the projection to the full set of columns. So the first projection is built for every job-scoped request and never reaches the database. It also misleads: someone reading the branch could believe that only job ids come back, while the list is in fact made of full OpenEntriesVisualization rows.

I keep the final query.Select() as it is. The query sets PrefixFieldWithTableName to true just after it is created, and that last call is what settles the column list after the setting is in place. It is also the path already taken today when JobId is null, where no narrower projection is ever set. Dropping only the one inside the branch makes the two cases use the same projection, which is the safe direction.

The third item is small, and I do not want to oversell it. Each Where call gets its own lambda, so every request allocates a separate expression tree per condition, and OrmLite translates each one and appends it to the filter. The fixed conditions are always all present, so one predicate joined with && says the same thing with one translation. Next to a database round trip this is minor, but it sits on the same path and costs no clarity. The optional conditions, on JobId and CrossCompid, stay as separate Where calls because they really are conditional.

Take an open-entry request with JobId 1200 that matches nothing. Today three fixed conditions are translated one by one, the job condition is added, a JobId-only projection is built and then replaced, the select returns zero rows, and stripJobAndCustomerNames is awaited on an empty list with "JobId" and "JobText". With the new lines one fixed predicate and the job condition are translated, only the full projection is set, the select returns zero rows, and the method returns the empty list at once. The caller gets an empty list both ways.

Now take a same-company voucher request that matches two vouchers. Today both rows go to stripJobAndCustomerNames with "JobId" and "JobName" and are then returned. Afterwards Count is 2, so the same call happens with the same arguments on the same list, and both rows are returned. The condition is Count > 0, so a single row is stripped too; only a list with no rows at all skips the step. That matters, because the step must never be skipped while there is a name in the list.

The same-company and cross-company voucher methods end in the same three statements on the same row type. Rather than write the emptiness condition into both, I put that ending in one private method that takes the finished query. It is typed to VouchersAllVisualization and not generic, since the open-entry rows use JobText and stripJobAndCustomerNames may place constraints on its type argument. The open-entry method therefore has its own condition. The access check stays in the public methods, before any query is built, and the summary on the private method says that its caller is responsible for it.

I considered passing only the rows that have a job to the stripping step, which would save work on non-empty results as well. I leave that alone: the step also deals with customer names, and a row without a job may still need treatment. Running the access check and the select side by side would be wrong too, as rows must not be read before access is settled. The empty list is the one case where leaving the step out is clearly harmless.

The conditions themselves keep their exact meaning. PostDate is still compared with <=, so a posting on the requested date is included, and CrossCompany is still compared with false in one method and true in the other. The SQL text may be grouped differently in its parentheses, so the database may compile a new plan the first time, but the conditions are still all joined by AND. The opening comment says that selected rows are handed to the stripping step, so it has to mention that an empty result is returned without it.

A test should pin four things. A lookup with no matches returns an empty list, not null, and does not invoke the stripping step. A lookup with one matching row does invoke it, with the right name column for that view. An open-entry request with a JobId returns rows whose other columns are filled, CompanyId and ExpenseType for instance, which guards the projection. And for each voucher method, a row dated on the requested date is returned while one dated a day later is not, which guards the joined predicate.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only project-posting visualizations and one reset command. Voucher and open-entry
  * queries first call CheckAccessToFinance for the requested company. They then filter on company,
- * post date and the cross-company flag or expense type, select the rows, and hand them to
- * stripJobAndCustomerNames with that view's job id and name column names. Running bookings are
- * limited to the companies that CheckAccessToFinance(false, true) returns.
+ * post date and the cross-company flag or expense type, and select the rows. Any rows found are
+ * handed to stripJobAndCustomerNames with that view's job id and name column names; an empty
+ * result is returned without that call. Running bookings are limited to the companies that
+ * CheckAccessToFinance(false, true) returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,12 @@
         await CheckAccessToFinance(request.CompanyId);
 
         var query = Db.From<VouchersAllVisualization>()
-            .Where(x => x.Id == request.CompanyId)
-            .Where(x => x.PostDate <= request.Date)
-            // Only vouchers from the same company
-            .Where(x => x.CrossCompany == false);
+            .Where(x => x.Id == request.CompanyId
+                && x.PostDate <= request.Date
+                // Only vouchers from the same company
+                && x.CrossCompany == false);
 
-        var vouchers = await Db.SelectAsync(query);
-        await stripJobAndCustomerNames(vouchers, "JobId", "JobName");
-        return vouchers;
+        return await selectVouchers(query);
     }
  
     public async Task<List<OpenEntriesVisualization>> Get(OpenEntriesVisualizationRequest request)
@@ -44,19 +43,24 @@
         // Each field in the generated SQL is qualified with the view's table name.
         query.PrefixFieldWithTableName = true;
         query = query
-            .Where(x => x.PostDate <= request.Date)
-            .Where(x => x.CompanyId == request.CompanyId)
-            .Where(x => x.ExpenseType == request.ExpenseType);
+            .Where(x => x.PostDate <= request.Date
+                && x.CompanyId == request.CompanyId
+                && x.ExpenseType == request.ExpenseType);
         // Without a JobId, entries for every job that matches the date, company and expense type
         // are returned.
         if (request.JobId != null)
         {
-            query = query.Where(x => x.JobId == request.JobId).Select(x => x.JobId);
+            query = query.Where(x => x.JobId == request.JobId);
         }
 
         var vouchers = await Db.SelectAsync(query.Select());
         
-        await stripJobAndCustomerNames(vouchers, "JobId", "JobText");
+        // An empty result holds no names to strip.
+        if (vouchers.Count > 0)
+        {
+            await stripJobAndCustomerNames(vouchers, "JobId", "JobText");
+        }
+
         return vouchers;
     }
     
@@ -94,16 +98,31 @@
         await CheckAccessToFinance(request.CompanyId);
 
         var query = Db.From<VouchersAllVisualization>()
-            .Where(x => x.Id == request.CompanyId)
-            .Where(x => x.PostDate <= request.Date)
-            .Where(x => x.CrossCompany == true);
+            .Where(x => x.Id == request.CompanyId
+                && x.PostDate <= request.Date
+                && x.CrossCompany == true);
 
         // A null OnlySamePosting counts as false, so the CrossCompid filter is skipped.
         if (request.OnlySamePosting == true)
             query.Where(x => x.CrossCompid == request.CrossCompid);
 
+        return await selectVouchers(query);
+    }
+
+    /// <summary>
+    /// Runs a finished voucher query and passes the rows it finds to stripJobAndCustomerNames.
+    /// The caller must have checked finance access to the company first.
+    /// </summary>
+    private async Task<List<VouchersAllVisualization>> selectVouchers(SqlExpression<VouchersAllVisualization> query)
+    {
         var vouchers = await Db.SelectAsync(query);
-        await stripJobAndCustomerNames(vouchers, "JobId", "JobName");
+
+        // An empty result holds no names to strip.
+        if (vouchers.Count > 0)
+        {
+            await stripJobAndCustomerNames(vouchers, "JobId", "JobName");
+        }
+
         return vouchers;
     }
 }
